The product store is replaced wholesale by a successful catalogue update and emptied by DeleteAllProducts, but nothing reports what that did to its contents. The update callback only carries true or false, and only to whoever started that update, so a screen already showing products cannot learn that some have appeared or been withdrawn. Any part of the game should be able to listen for catalogue changes and be told which product identifiers arrived and which left. It should hear nothing when the set is unchanged or the update fails. Existing calls must keep working as they do.

The store has two ways of changing here. An OK response to the product list action replaces every stored Product in one transaction, as the header says, and DeleteAllProducts clears them through DeleteAll. Neither says what the change amounted to. The update ends in callback(true) or callback(false), which answers whether it succeeded, and DeleteAllProducts returns nothing at all.

That leaves a gap for code that did not start the update. I know that the shop menu reads its list through ListTokens, while updates are started from elsewhere, including the game manager and the player service. Several of those calls pass no callback, so even the true or false goes nowhere. Once the old rows are replaced, the information about which ones went away is lost as well, and nobody can work it out afterwards.

The obvious place to put the result is UpdateProducts itself, as a second optional parameter or a richer callback. I reject that because the launch sequence passes UpdateProducts as a method value, not as a call. Optional parameters do not help a method group conversion, so a longer signature would probably stop that line compiling. It would also still inform only the caller that started the update. A static event, CatalogueChanged, leaves the signature alone and reaches whoever is interested.

The event carries a small CatalogueChange object with two lists, Added and Removed. I could hand over two bare lists of strings, but both would have the same type and a listener could easily take them in the wrong order. Named properties remove that risk at the cost of a few lines, and the type sits inside the service because it has no use away from it.

Take a store holding "a.pack1" and "a.pack2", and a response holding "a.pack2" and "a.pack3". Today the store ends up with the second pair, the initiator's callback gets true, and that is all anybody learns. With the new code a listener also receives Added containing "a.pack3" and Removed containing "a.pack1". If the response instead repeats "a.pack1" and "a.pack2", both differences are empty and NotifyIfChanged returns without raising anything, while the callback still gets true.

The comparison has to use the contents from before the replacement, so the read happens right after the response is parsed and before the session for the transaction is opened. I go through List for it, which opens its own session as the header states, so the read is finished before the writing session begins and the two do not overlap. The contents afterwards need no second read: listaProdutos is already in hand for the update, and for DeleteAllProducts the answer is an empty list. That last point assumes DeleteAll either empties the store or throws, which is probably so but worth checking in the base class.

I do not want that extra read to cost anything when nobody is listening. IdentifiersIfWatched therefore returns null if the event has no subscribers, and NotifyIfChanged treats null as nothing to report. This matters for more than speed. A store whose rows cannot be read could still be repaired by an update that replaces them, and an unconditional read beforehand would put a new failure in front of that. With no listener, both paths touch the store just as they do now. With a listener, an unreadable store would make the read throw before the replacement, which I accept as the price of asking for a difference.

The null also settles a timing question. Somebody may subscribe from inside the update callback, after the earlier contents should have been read. Treating the missing snapshot as empty would report the whole catalogue as added, which would be false. Staying silent for that one update is the honest choice, and the new listener can read the current list for itself. The opposite case, where the last listener leaves during the callback, is covered by checking the event again before raising it.

I raise the event after the callback rather than before. A listener that throws would otherwise prevent callback(true) from running, and the launch sequence may well be waiting on that call. Putting the callback first means that existing callers get their answer regardless of what a listener does. The branch that calls callback(false) raises nothing, since an unsuccessful response does not replace the products.

Only identifiers are compared. If the server sends the same identifier with some other detail changed, no event is raised. Identificador is the one property I can rely on as the name of a product, and comparing every field would tie this service to the shape of Product. The comment on the event says so plainly, so that nobody mistakes silence for proof that the details are the same. Repeated identifiers in a response are harmless, because Except yields each value once.

The event is static, so a subscriber is held until it removes itself. A scene controller that forgets would be kept alive after its scene is gone and called in that state. I put that in the comment too, because it is the mistake most likely to be made here. Subscribing when a screen opens and unsubscribing when it is destroyed is the expected pattern.

Tests should pin down the overlapping example with its one added and one removed identifier, and the silence when the identifiers match. A first update into an empty store should list everything under Added, and DeleteAllProducts on a filled store should list everything under Removed, while calling it on an empty one should raise nothing. I would also check that callback(true) runs before the listener, that a failed response raises no event, and that a first listener added inside the callback is not called for that same update.

@@ -4,6 +4,8 @@
  * OK response replaces every stored Product inside one transaction. List, ListTokens and
  * CheckLocal each open their own Session and read from that store, so they see whatever the last
  * successful update saved.
+ * CatalogueChanged tells listeners which product identifiers entered or left the store whenever
+ * an update or DeleteAllProducts alters that set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private static String CONTROLLER = "product";
         private static String ACTION_LIST = CONTROLLER + "/list";
 
+        // Raised once the store has been changed, and for an update after its callback has run.
+        // Only identifiers are compared: a product whose other details changed is not reported.
+        // The event is static, so a listener must unsubscribe when it is no longer needed.
+        public static event Action<CatalogueChange> CatalogueChanged;
+
         public static List<Product> List()
         {
             List<Product> listaProdutos;
@@ -31,6 +38,17 @@
                 listaProdutos = repository.FindAll();
             }
             return listaProdutos;
+        }
+
+        // Returns null when nobody listens to CatalogueChanged, so that the store is read only if
+        // the difference is going to be used.
+        private static List<String> IdentifiersIfWatched()
+        {
+            if (CatalogueChanged == null)
+            {
+                return null;
+            }
+            return List().Select(x => x.Identificador).ToList();
         }
 
 		public static List<Product> ListTokens()
@@ -49,7 +67,9 @@
 
         public static void DeleteAllProducts()
         {
+            List<String> before = IdentifiersIfWatched();
             DeleteAll<Product>();
+            NotifyIfChanged(before, new List<Product>());
         }
 
         public static void UpdateProducts(Action<bool> callback = null)
@@ -71,6 +91,8 @@
                     // Each parsed record becomes one Product, so the list holds as many products
                     // as the response has records.
                     List<Product> listaProdutos = ParseRecords(response).Select(x => new Product(x)).ToList();
+                    // Read before the replacement below, which discards the old products.
+                    List<String> before = IdentifiersIfWatched();
                     using (Session s = new Session())
                     using (Transaction tx = s.BeginTransaction())
                     {
@@ -85,6 +107,8 @@
                     {
                         callback(true);
                     }
+                    // Comes after the callback, so a failing listener cannot keep it from running.
+                    NotifyIfChanged(before, listaProdutos);
                 }
                 else if (callback != null) {
                     callback(false);
@@ -108,5 +132,37 @@
 			}
 			return true;
 		}
+
+        private static void NotifyIfChanged(List<String> before, List<Product> current)
+        {
+            // Without the earlier identifiers there is nothing to compare with, which is the case
+            // when the first listener subscribed only after they would have been read.
+            if (before == null || CatalogueChanged == null)
+            {
+                return;
+            }
+            List<String> after = current.Select(x => x.Identificador).ToList();
+            List<String> added = after.Except(before).ToList();
+            List<String> removed = before.Except(after).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+            CatalogueChanged(new CatalogueChange(added, removed));
+        }
+
+        // The identifiers that entered and left the store in one change; never both empty when
+        // passed to a listener.
+        public class CatalogueChange
+        {
+            public List<String> Added { get; private set; }
+            public List<String> Removed { get; private set; }
+
+            public CatalogueChange(List<String> added, List<String> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+        }
     }
 }
